In the material view of the claim control window, a user can select a composition row to see the claims for that material. When the entity is updated, the composition grid jumps back to the row the window was opened with, and the selection in the claims grid is dropped. Somebody working through materials has to find their place again after every update. Please keep the view on the same material and the same claim across an entity update. If the material is no longer in the composition, the row the window was opened with should be selected, as now.

UpdateEntity throws away both grid contexts and builds new ones. It carries over the dynamic rows, the filters and the sequencer, but it never reads SelectedItem from either old context. What the user was looking at is therefore lost at the moment the contexts are replaced.

For the composition grid the loss is not even neutral. The creation method clears SelectedItems and then adds _selectedItem, which is readonly and holds the row handed in from the composition tab. Every rebuild lands on that row, however many materials the user has visited since. The claims grid gets a fresh context with no claim handed to it, so nothing in UpdateEntity re-establishes the claim either.

This matters because the parent claim control view model calls UpdateEntity and awaits Invalidate with new contributions as part of its normal work. An update is something that happens while the user is comparing materials, so the jump probably hits them in the middle of that comparison. The new results would then be shown for the opening material and not for the one they had chosen.

Take a window opened on the row with MaterialId 10, where the user has moved to MaterialId 25 and selected ClaimId 7. With the present lines, UpdateEntity leaves the new composition context on the row for 10 and passes no claim along. With the new lines, the row with MaterialId 25 is looked up in the dynamic rows and selected, and the claim value with ClaimId 7 is looked up in the new claims context and selected there. If 25 is gone from the composition, the lookup gives null and the row for 10 is selected, exactly as today.

I match on ids and do not carry the old objects across. The dynamic rows are an expression, and after an update they may well yield new row objects for the same materials. The claim values belong to the entity, so a different entity brings different objects too. Putting an old instance into SelectedItem could leave the grid pointing at something it does not contain. MaterialId and ClaimId are the identities the view already relies on for pairing results with rows.

The simplest alternative is to make _selectedItem writable and overwrite it in UpdateEntity. I decide against that because it destroys the fallback: after one update on 25, a second update that removes 25 would have only the vanished row to fall back to. Keeping the field readonly and passing the found row as an optional argument leaves the opening row available every time. The constructor call also stays as it is, since omitting the argument means the opening row is used.

The two grids are handled slightly differently. The composition row goes in before the context is published, because that context has SelectedItemChanged wired to SelectMaterial and I do not want it to settle on the opening row first and then move. The claim is selected after CreateClaimsContext has run, because the lookup needs the new context's own items. I read both previous selections before assigning Entity, since that assignment raises a property change that bound controls could react to.

There are a few edge cases. With nothing selected in the composition grid, the lookup returns null without evaluating the rows, and the opening row is used if there is one. A null rows expression, or one that yields null, ends the same way. If the selected claim does not exist on the new entity, the claims grid simply starts without a selection from this code. Only the single SelectedItem is kept; a multi-selection in either grid still collapses, which fits the existing comment about stale multi-selections.

Two things still have to be checked. The rows are evaluated during UpdateEntity, so the expression should already reflect the updated composition at that point; if it still gives the old rows, the right material is chosen but through an old object. The fixed filter could also hide the material or claim being restored, and the grid control then decides what it shows, as it already does for the opening row. The extra cost is one compile and walk of the rows, plus one for the claims when a claim was selected, which is small beside rebuilding both contexts.

Tests should pin down four outcomes. After moving to another material and calling UpdateEntity with new row objects, SelectedItem is the new object with the same MaterialId, and SelectedItems holds only that row. When that material has been removed, the opening row is selected, including on a second update after a successful restore. The selected claim is restored as the new entity's own object with the same ClaimId. When that claim is missing, no claim is selected and nothing is thrown. The comments that describe the opening row as the one always selected also need rewording, since that stops being true.

@@ -3,7 +3,8 @@
  * beside a grid of the entity's claim values. Selecting a composition row runs SelectMaterial. It
  * finds that material's claim control results in the list passed in, attaches each result to the
  * matching claim value row, and refreshes the claims grid. UpdateEntity rebuilds both grid
- * contexts for a new entity and keeps their dynamic rows, filters and sequencer. Invalidate takes
+ * contexts for a new entity. It keeps their dynamic rows, filters and sequencer, and carries the
+ * selected material and claim over to the new grids. Invalidate takes
  * new results and applies them at once when the view is active. Otherwise _reloadData holds them
  * back until OnActivated.
  */
@@ -52,8 +53,8 @@
         /// </summary>
         private List<ClaimControlConsCompClaimValue> _claimControlValues;
         /// <summary>
-        /// Row handed in from the composition tab. Because it is readonly, every rebuilt
-        /// composition context, including one built by UpdateEntity, re-selects this same row.
+        /// Row handed in from the composition tab. A new composition context selects this row,
+        /// unless UpdateEntity finds the previously selected material among the current rows.
         /// </summary>
         private readonly ConsolidatedCompositionRow _selectedItem;
         /// <summary>
@@ -180,19 +181,24 @@
         #region public methods
 
         /// <summary>
-        /// The old contexts' dynamic rows, filters and sequencer are read before the contexts are
-        /// replaced, so the new grids keep the same sources. Claim results are not reapplied here.
-        /// A caller follows with Invalidate to do that.
+        /// The old contexts' dynamic rows, filters, sequencer and selections are read before the
+        /// contexts are replaced, so the new grids keep the same sources and stay on the same
+        /// material and claim. Claim results are not reapplied here. A caller follows with
+        /// Invalidate to do that.
         /// </summary>
         public void UpdateEntity(RecipeBase entity)
         {
+            // Read before Entity changes, because bound controls can react to that change.
+            var previousRow = ConsolidatedCompositionContext?.SelectedItem;
+            var previousClaimValue = ClaimsContext?.SelectedItem;
             Entity = entity;
             var dynamicRows = ConsolidatedCompositionContext?.DynamicItems;
             var dynamicFilter = ConsolidatedCompositionContext?.DynamicFixedFilter;
-            CreateConsolidatedCompositionContext(dynamicRows, dynamicFilter);
+            CreateConsolidatedCompositionContext(dynamicRows, dynamicFilter, FindRowOfSameMaterial(dynamicRows, previousRow));
             var claimsDynamicFilter = ClaimsContext?.DynamicFixedFilter;
             var dynamicSequencer = ClaimsContext?.DynamicSequencer;
             CreateClaimsContext(claimsDynamicFilter, dynamicSequencer);
+            SelectSameClaim(previousClaimValue);
         }
 
 
@@ -240,10 +246,37 @@
         #region private methods
 
         /// <summary>
+        /// Matches on MaterialId, because the current rows can be other objects than the previous
+        /// row. Returns null when nothing was selected or the material is no longer present.
+        /// </summary>
+        private static ConsolidatedCompositionRow FindRowOfSameMaterial(Expression<Func<IEnumerable<ConsolidatedCompositionRow>>> dynamicRows, ConsolidatedCompositionRow previousRow)
+        {
+            if (previousRow == null) return null;
+
+            return dynamicRows?.Compile().Invoke()?.FirstOrDefault(x => x.MaterialId == previousRow.MaterialId);
+        }
+
+        /// <summary>
+        /// Selects the current entity's claim value for the same claim. The claims grid is left
+        /// without a selection when there is none.
+        /// </summary>
+        private void SelectSameClaim(ClaimValue previousClaimValue)
+        {
+            if (previousClaimValue == null) return;
+
+            var claimValue = ClaimsContext.DynamicItems.Compile()().FirstOrDefault(x => x.ClaimId == previousClaimValue.ClaimId);
+
+            if (claimValue == null) return;
+
+            ClaimsContext.SelectedItems.Add(claimValue);
+            ClaimsContext.SelectedItem = claimValue;
+        }
+
+        /// <summary>
         /// Builds a fresh grid context and assigns it only after it is fully set up, so bindings
-        /// see a single property change.
-        /// </summary>
-        private void CreateConsolidatedCompositionContext(Expression<Func<IEnumerable<ConsolidatedCompositionRow>>> dynamicRows, Expression<Func<INorrorelFilter>> dynamicFilter)
+        /// see a single property change. Without a selectedRow, _selectedItem is selected.
+        /// </summary>
+        private void CreateConsolidatedCompositionContext(Expression<Func<IEnumerable<ConsolidatedCompositionRow>>> dynamicRows, Expression<Func<INorrorelFilter>> dynamicFilter, ConsolidatedCompositionRow selectedRow = null)
         {
             var consolidatedCompositionContext = new NorrorelGridContext<ConsolidatedCompositionRow>();
             consolidatedCompositionContext.AddFieldLabel(NorrorelTranslateToken.Field_Code, x => x.Ingredient.Code);
@@ -276,12 +309,14 @@
             consolidatedCompositionContext.SelectedItemChanged = SelectMaterial;
             consolidatedCompositionContext.SelectedItems.Clear();
 
-            // The selection is cleared and then the original row is re-added, so a rebuilt grid
-            // never carries a stale multi-selection.
-            if (_selectedItem != null)
-            {
-                consolidatedCompositionContext.SelectedItems.Add(_selectedItem);
-                consolidatedCompositionContext.SelectedItem = _selectedItem;
+            // The selection is cleared and then a single row is added, so a rebuilt grid never
+            // carries a stale multi-selection.
+            var rowToSelect = selectedRow ?? _selectedItem;
+
+            if (rowToSelect != null)
+            {
+                consolidatedCompositionContext.SelectedItems.Add(rowToSelect);
+                consolidatedCompositionContext.SelectedItem = rowToSelect;
             }
 
             ConsolidatedCompositionContext = consolidatedCompositionContext;
